The string, system, numeric and time/date function masks each decide for themselves where their name list comes from. The rule is the same in all four: use the configured text split on a comma, or the built-in list when that text is null or empty. It is written out four times, though, and the time/date one is phrased differently from the rest. Anyone changing the rule has to find and match every copy. State it in one place so the masks cannot drift apart. Every mask must keep its present value for any configured text, and the built-in lists must stay as they are.

GetStringFunctions, GetSystemFunctions, GetNumericFunctions and GetTimeDateFunctions all open with the same decision. Each reads a string through WiC.g.V with its own number cast to LzG, tests it with string.IsNullOrEmpty, and either passes it to KO.KG with a comma or falls back to names written in the method. Only the number (140, 162, 77 and 164) and the fallback array really differ.

The shape of the code hides that sameness. Three of the methods declare array without a value and fill it in an if/else. The time/date method squeezes the whole choice into a single conditional expression that carries its twelve fallback names on the same line. A reader has to compare both forms carefully to see that they agree, and the comments lean on cross-references such as "Same rule as the other readers" to make the point.

The cause is simply that the rule has no home of its own. I want a small private static method that takes the LzG value and the fallback array and returns the names to test. I call it ReadNames. It reads the text, returns the fallback when the text is null or empty, and otherwise returns what KO.KG gives for the text and a comma. Each of the four methods then states only what is particular to it.

I keep the condition exactly as it is today. string.IsNullOrEmpty lets a string of blanks through, so text consisting of one space goes to KO.KG now and still goes there afterwards. The same holds for text that is just a comma. Switching to a whitespace test might look tidier, but it would send blank text to the fallback list and so could change a mask, and this work is meant to leave results alone.

Take the time/date mask with the text "NOW". Under the present lines IsNullOrEmpty is false, so array is whatever KO.KG returns for "NOW" and ",", probably a single element, and the first check then sets bit 1. Under the new lines ReadNames receives (LzG)164, reads the same text, finds it non-empty and returns the same KO.KG result, so the first check sees the same array and sets the same bit.

Take the system mask with an empty string. Today the else branch assigns new string[0], so there is nothing for the USERNAME check or any later one to match, and the comment there says the result is 0. With ReadNames the empty string returns the fallback that was passed in, which is again new string[0], and the mask is again 0. That empty fallback is the one real oddity among the four, so I keep its comment beside the call.

One thing does shift slightly. At present a fallback array is built only when it is needed, whereas an argument is always built before the call, so a configured text now means the fallback is created and then dropped. The largest has 23 elements, all string literals, so the cost is a single short-lived array of references per call. Passing a delegate to delay it would add ceremony to every call site for no useful gain.

I also consider moving the lists into static readonly fields. That would avoid the extra array, but it would carry the names away from the checks that consume them, and the comments just below the string and numeric lists talk about what those very names yield. It would also share one mutable array between calls. Leaving each list inside its own method keeps the names and the expected value side by side.

A larger step would be to replace the runs of ContainsName checks with a table pairing names and bits. That is a separate kind of repetition, it touches far more code, and each bit value would have to be carried over by hand. The choice of list is self-contained and can be settled without disturbing any of the checks, so I stop there.

Layout matters for keeping this easy to review. If I put the LzG value and the array on their own lines inside the call, the long string and numeric lists keep their present indentation, and only the opening and closing of each list changes. The array sizes 14, 23 and 12 stay explicit, as they are today, so the compiler still objects if a name goes missing or an extra one slips in.

The comments need some care. The explanation that null or empty text selects the built-in list now belongs on ReadNames, so it leaves the string method. In the time/date method the reference to the other readers is no longer needed, but the note that its fallback gives 0x7DFC (32252), and that NOW, CURDATE and CURTIME come only from configured text, remains true and useful. The comments under the string and numeric lists speak of a fallback list and still read correctly.

A test should pin each of the four masks twice, once with null or empty text and once with a short configured list. By the comments in these methods, the unconfigured string mask is 0x67F6D, the time/date mask 0x7DFC and the system mask 0. A configured case for every id matters most, because the likeliest slip in this kind of change is pairing a number with the wrong list. The methods are private, so such a test has to go through whatever exposes the masks, and how the text behind WiC.g.V can be set from a test still has to be checked.

@@ -468,17 +468,9 @@
         /// </summary>
         private static int GetStringFunctions()
         {
-            string[] array;
-            string text = WiC.g.V((LzG)140);
-            // A null or empty string selects the built-in list below; any other text is handed to
-            // KO.KG with "," and its result used as the names.
-            if (!string.IsNullOrEmpty(text))
-            {
-                array = KO.KG(text, ",");
-            }
-            else
-            {
-                array = new string[14]
+            string[] array = ReadNames(
+                (LzG)140,
+                new string[14]
                 {
                     "CONCAT",
                     "LEFT",
@@ -494,8 +486,7 @@
                     "CHAR",
                     "SOUNDEX",
                     "SPACE"
-                };
-            }
+                });
 
             // With the fallback list, if each name sets only its own bit, the result is 0x67F6D
             // (425837). The checks for INSERT, LENGTH, REPEAT, DIFFERENCE, LOCATE_2 and the
@@ -629,18 +620,9 @@
         /// </summary>
         private static int GetSystemFunctions()
         {
-            string[] array;
-            string text = WiC.g.V((LzG)162);
-            if (!string.IsNullOrEmpty(text))
-            {
-                array = KO.KG(text, ",");
-            }
-            else
-            {
-                // Unlike the other readers, the fallback here is empty, so an unset or empty
-                // string gives 0.
-                array = new string[0];
-            }
+            // Unlike the other readers, the fallback here is empty, so an unset or empty string
+            // gives 0.
+            string[] array = ReadNames((LzG)162, new string[0]);
 
             int num = 0;
             if (ContainsName(array, "USERNAME"))
@@ -667,15 +649,9 @@
         /// </summary>
         private static int GetNumericFunctions()
         {
-            string[] array;
-            string text = WiC.g.V((LzG)77);
-            if (!string.IsNullOrEmpty(text))
-            {
-                array = KO.KG(text, ",");
-            }
-            else
-            {
-                array = new string[23]
+            string[] array = ReadNames(
+                (LzG)77,
+                new string[23]
                 {
                     "ABS",
                     "ACOS",
@@ -700,8 +676,7 @@
                     "POWER",
                     "RADIANS",
                     "ROUND"
-                };
-            }
+                });
 
             // The fallback list holds the first 23 names in bit order, all but TRUNCATE. If each
             // sets only its own bit, the result is 0x7FFFFF (8388607).
@@ -836,11 +811,11 @@
         private static int GetTimeDateFunctions()
         {
             int num = 0;
-            string text = WiC.g.V((LzG)164);
-            // Same rule as the other readers: null or empty text selects the fallback array. If
-            // each fallback name sets only its own bit, the result is 0x7DFC (32252); NOW,
+            // If each fallback name sets only its own bit, the result is 0x7DFC (32252); NOW,
             // CURDATE, CURTIME and the later names come only from configured text.
-            string[] array = ((!string.IsNullOrEmpty(text)) ? KO.KG(text, ",") : new string[12] { "DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER", "WEEK", "YEAR", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD", "TIMESTAMPDIFF" });
+            string[] array = ReadNames(
+                (LzG)164,
+                new string[12] { "DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER", "WEEK", "YEAR", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD", "TIMESTAMPDIFF" });
             if (ContainsName(array, "NOW"))
             {
                 num |= 1;
@@ -1200,6 +1175,21 @@
         }
 
         /// <summary>
+        /// Reads the WiC.g.V string for the id and returns the names KO.KG gives for it with ",".
+        /// A null or empty string selects the fallback array, which is returned as passed.
+        /// </summary>
+        private static string[] ReadNames(LzG id, string[] fallback)
+        {
+            string text = WiC.g.V(id);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return KO.KG(text, ",");
+        }
+
+        /// <summary>
         /// Returns true at the first element for which KO.RE(element, name) is true and stops
         /// scanning. An empty array returns false, which is how the empty fallbacks produce 0.
         /// </summary>
